The chart animation element spells out the same handling several times. Reading and writing each carry their own copy of the attribute names, the series and category indexes are parsed and written by near-identical code, and every property repeats a plain get and set around its own field. A slip in one copy would make reading and writing disagree without any compile error. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: the same signatures, the same attributes in the same order, and the same exceptions for bad index text.

The element has three attributes, seriesIdx, categoryIdx and bldStep, and the present code describes each of them more often than it needs to. The reading switch has one literal per attribute as a case label, and the writing code has the same three literals again, assigned to strAttributeValue. Nothing ties the two sets together. If somebody mistypes one of them, the compiler accepts it, and the element then writes an attribute that its own reading code does not match.

The two indexes add a second layer of repetition. On the reading side, both cases call Int32.Parse with the invariant culture, differing only in the out parameter they assign. The remark about culture and about malformed text stands only under the seriesIdx case, although it is just as true of categoryIdx. On the writing side there are two blocks of the same shape: test HasValue, set a name, format the value with the invariant culture, write the attribute.

The writing code also leans on two locals, strValue and strAttributeValue, which start as null and are reassigned for each attribute. To know what a given WriteAttribute call emits, I have to look back at the latest assignments. With three attributes that is manageable, but it is the kind of arrangement where a copied block keeps the previous name by accident. Passing the name directly at the call removes that possibility.

The properties are the third source of bulk. SeriesIdx, CategoryIdx and BldStep each return a private field and assign it, with no validation, no notification and no conversion. The fields exist only to back those accessors, so auto-implemented properties say the same thing in one line each. The public names, types and accessors are unchanged, and the initial values are too: null for the two nullable indexes and the zero value of the enum for BldStep, just as an unassigned field gives now.

For the names I choose three private string constants placed beside the existing default constants. A C# switch accepts constant strings as case labels, so the switch keeps its form and only the labels change. Static readonly fields would not work there, because case labels must be compile-time constants. I keep the constants private because nothing outside this class needs them for this purpose, and a wider visibility would only invite new dependencies.

For the indexes I add two small private static helpers, ParseIndex and WriteIndexAttribute. ParseIndex returns a plain int, which converts implicitly to the nullable out parameter exactly as the result of Int32.Parse does today. WriteIndexAttribute takes the part manager, the attribute name and the nullable index, and holds the HasValue test itself, so the condition for leaving an index out lives in one place. The remark about parsing moves to ParseIndex, where it covers both indexes.

I consider going further and driving everything from a table of attribute descriptions, but three attributes of two different kinds do not justify it. The bldStep attribute is an enum with its own conversion calls and is written unconditionally, so forcing it through the same helper as the indexes would need an extra switch or a delegate. It stays as its own short piece of code, with the existing comment explaining why it is always written.

I also leave the category fallback in the bldStep case as it stands. That argument answers the question of what unknown text should become, which is a separate decision from how the attribute is named. Only its case label changes. The conversion call keeps its fully qualified name, since a new using directive for that namespace could bring in type names that clash with ones already in scope, and that has nothing to do with the repetition I want to remove.

The point that needs care is the order of the two indexes. Both are nullable integers, so swapping them in a call compiles without complaint. In Write, categoryIdx comes before seriesIdx in the parameter list and in the output, and I keep that output order by calling the helper first with CategoryIdxAttribute and categoryIdx, then with SeriesIdxAttribute and seriesIdx. XML does not give attribute order a meaning, but keeping it means saved output does not change.

As a first example, take Write called with categoryIdx null, seriesIdx 2 and bldStep set to category. Under the present lines the first HasValue test fails, the second succeeds, and seriesIdx is written as "2", followed by bldStep with whatever text GetEnumAttributeString returns for that member. Under the new lines the first WriteIndexAttribute call does nothing, the second writes seriesIdx as "2", and bldStep follows with the same text. If categoryIdx is -1 instead, both versions write categoryIdx as "-1" first, because -1 is a value and only null suppresses the attribute.

As a second example, take the reading side with categoryIdx holding "7" and then "abc". Today "7" gives the integer 7 and "abc" makes Int32.Parse throw a FormatException. With the helper the same call receives the same string and the same culture, so the results are 7 and a FormatException again. A text such as "3000000000" overflows an Int32 and throws OverflowException in both versions. The helper catches nothing, so the only difference is one more frame in the stack trace.

Nothing else should have to follow. The property signatures are the same for callers, and the parameters of Write are untouched, so code that uses them compiles as before. The one thing that could notice the missing fields is reflection over private members by name, which is improbable for a class of this kind but worth a quick search. The pragma about warning 0109 concerns the new modifier, and the helpers do not use that modifier, so they can sit in their own small region after it.

A test should pin the attribute sequence from Write for the four combinations of present and absent indexes, with distinct values such as 3 for categoryIdx and 5 for seriesIdx, so that a swap is caught at once. Equal values would hide exactly the mistake I worry about most. It should also confirm that bldStep appears in all four cases, including the one where neither index is written.

On the reading side, a test should feed both indexes with different values and check that each lands in its own out parameter, then check that malformed text in either one throws. A round trip through writing and reading is a useful addition, but it is not enough alone: now that the names are shared, a typo in a constant would affect both directions and the round trip would still pass. The expected names should therefore appear as literals in the test.

@@ -29,15 +29,16 @@
 
 		internal const int DefaultSeriesIdx = -1;
 
+		// Attribute names, shared by Read and Write.
+		private const string SeriesIdxAttribute = "seriesIdx";
+
+		private const string CategoryIdxAttribute = "categoryIdx";
+
+		private const string BldStepAttribute = "bldStep";
+
 		#endregion // Значения атрибутов
 
 		#region Информация о базовом типе
-
-		System.Nullable<int> seriesIdxField;
-
-		System.Nullable<int> categoryIdxField;
-
-		ST_ChartBuildStep bldStepField;
 		
 		public CT_AnimationChartElement()
 			: base()
@@ -48,41 +49,11 @@
 
 		#region свойства, связанные со структурой XSD
 
-		public System.Nullable<int> SeriesIdx
-		{
-			get
-			{
-				return this.seriesIdxField;
-			}
-			set
-			{
-				this.seriesIdxField = value;
-			}
-		}
+		public System.Nullable<int> SeriesIdx { get; set; }
 
-		public System.Nullable<int> CategoryIdx
-		{
-			get
-			{
-				return this.categoryIdxField;
-			}
-			set
-			{
-				this.categoryIdxField = value;
-			}
-		}
+		public System.Nullable<int> CategoryIdx { get; set; }
 
-		public ST_ChartBuildStep BldStep
-		{
-			get
-			{
-				return this.bldStepField;
-			}
-			set
-			{
-				this.bldStepField = value;
-			}
-		}
+		public ST_ChartBuildStep BldStep { get; set; }
 
 		#pragma warning disable 0109
 
@@ -101,15 +72,13 @@
 
 				switch (propertyName)
 				{
-					case "seriesIdx":
-						// Invariant culture parsing is used. A malformed or out-of-range index
-						// makes Int32.Parse throw.
-						seriesIdx = Int32.Parse(av.Value, System.Globalization.CultureInfo.InvariantCulture);
+					case SeriesIdxAttribute:
+						seriesIdx = ParseIndex(av.Value);
 						break;
-					case "categoryIdx":
-						categoryIdx = Int32.Parse(av.Value, System.Globalization.CultureInfo.InvariantCulture);
+					case CategoryIdxAttribute:
+						categoryIdx = ParseIndex(av.Value);
 						break;
-					case "bldStep":
+					case BldStepAttribute:
 						// category is passed as the fallback value for text that is not a known
 						// step.
 						bldStep = Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ChartBuildStep>(av.Value, ST_ChartBuildStep.category);				
@@ -124,30 +93,39 @@
 		new internal static void Write(XmlPartManagerBase partManager, string elementName, System.Nullable<int> categoryIdx, System.Nullable<int> seriesIdx, ST_ChartBuildStep bldStep)
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, "a");
-			String strValue = null;
-			String strAttributeValue = null;
 
-			if (categoryIdx.HasValue)
-			{
-				strAttributeValue = "categoryIdx";
-				strValue = categoryIdx.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-				partManager.XmlWriteManager.WriteAttribute(strAttributeValue, strValue);
-			}
-			if (seriesIdx.HasValue)
-			{
-				strAttributeValue = "seriesIdx";
-				strValue = seriesIdx.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-				partManager.XmlWriteManager.WriteAttribute(strAttributeValue, strValue);
-			}
+			WriteIndexAttribute(partManager, CategoryIdxAttribute, categoryIdx);
+			WriteIndexAttribute(partManager, SeriesIdxAttribute, seriesIdx);
+
 			// bldStep is always written, even when it was absent on read, because Read supplied
 			// category as its value.
-			strAttributeValue = "bldStep";
-			strValue = Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_ChartBuildStep>(bldStep);
-			partManager.XmlWriteManager.WriteAttribute(strAttributeValue, strValue);
+			String strValue = Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_ChartBuildStep>(bldStep);
+			partManager.XmlWriteManager.WriteAttribute(BldStepAttribute, strValue);
 		}
 		#pragma warning restore 0109
 
 		#endregion
+
+		#region Index attributes
+
+		// Invariant culture parsing is used. A malformed or out-of-range index makes Int32.Parse
+		// throw.
+		private static int ParseIndex(String value)
+		{
+			return Int32.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		// An index without a value is not written.
+		private static void WriteIndexAttribute(XmlPartManagerBase partManager, string attributeName, System.Nullable<int> index)
+		{
+			if (index.HasValue)
+			{
+				String strValue = index.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				partManager.XmlWriteManager.WriteAttribute(attributeName, strValue);
+			}
+		}
+
+		#endregion // Index attributes
 
 		#region ToString
 
